In the dialog that derives the module count from consumption, a user who enters an annual consumption and a desired ratio never sees what annual PV yield those two numbers ask for. They have to work it out themselves before confirming.

Please show the resulting target yield in kWh, together with the percentage it is based on, near the annual consumption input, and keep it current while either number changes. It should appear only when the annual consumption can be entered, and stay blank while an input holds no number. The module count calculation must not change.

The constructor decides which input row the dialog offers. `m_panDeckgradUndVerbrauch` is shown when the system type has consumption, and `m_panZielverbrauch` is shown when it has none or when the project's annual value is zero or less. In that second case the user supplies two numbers, a ratio and an annual consumption, and the size of the system follows from both. Nothing in the dialog shows what the two amount to together.

The missing piece is a single product. With a consumption of 3500 kWh and a ratio of 120, the user is asking for 4200 kWh a year. At present the dialog shows the 3500 and the 120, and the multiplication is left to the user. I want the dialog to put "× 120 % = 4.200 kWh" beside the inputs, written here with German number settings and assuming the unit resource reads kWh.

The figure only makes sense when the annual consumption is the number the user enters. When the design period row is offered instead, the ratio probably relates to the period chosen in the combo box, and an annual product would suggest something the calculation does not do. So the new label follows exactly the condition that controls `m_panZielverbrauch`. I put that condition into a local, `bZielverbrauchAnzeigen`, and assign it to both controls, so the two cannot drift apart.

I use a local and do not read `m_panZielverbrauch.Visible` back. In WinForms the getter of `Visible` also takes the parents into account, and inside the constructor the form is not on screen yet. Reading it there gives false even after true has been assigned, and the label would never appear. Assigning the computed value to both controls avoids that trap.

For the updates I subscribe to `ValueChanged` on both editors at the end of `InitGui`, after the combo box index is set, and then call `ZielertragAnzeigen` once directly. The direct call gives the label its text for the values the editors start with. Subscribing last means that filling the controls does not trigger half-finished updates. Any later assignment to an editor from code should reach the label through the same event, so no other place has to remember to refresh it.

An obvious alternative is to call the presenter on every change and show the module count itself. I decide against it. That calculation probably reads its inputs from the models, so a live preview would have to write to them before the user confirms. A display must not alter project data. The product needs only the two editor values, and the new methods touch neither a model nor the presenter.

The other alternative is a full sentence such as a caption for the target yield. That needs a new text in the shared resources, in every language, which is outside this form. A short formula needs no translation, and the unit comes from the existing `RS_kWh` resource. Starting the text with the multiplication sign also keeps it short, because the consumption itself already stands in its editor.

For the position I use `m_tblEingabe`, where the error message occupies column 1 of row 3. The label goes into column 2 of the same row with a column span of 2, anchored to the top left, which should place it just below the consumption editor. The error message keeps its own cell and I change no row or column sizes, so the rest of the layout has no reason to move. If both texts are present they stand next to each other.

While the user is typing, an editor can be empty for a moment, and its `Value` is an object that need not be a double then. A plain cast would throw inside the event handler in that state. `ZielertragAnzeigen` therefore tests both values with a pattern match and clears the label if either one is not a double. The text returns as soon as both fields contain numbers again. An empty label is better than an old figure that no longer fits the input.

Zero is a different matter from empty. With a consumption of 0 and a ratio of 120 the label reads "× 120 % = 0 kWh". I keep that on purpose, because it is the correct product and it shows the user plainly that the inputs ask for nothing yet. Hiding it would need a special rule that explains itself less well than the zero does.

The number formats differ between the two parts. The ratio uses `0.##`, so a stored 112.5 appears with its decimal and the formula stays honest about the factor used. The yield uses `N0`, because fractions of a kilowatt hour are noise at this scale. For 3500 and 112.5 the product is 3937.5, and German settings give "× 112,5 % = 3.938 kWh". Both formats follow the current culture through `string.Format`.

One point still has to be checked by hand, namely what an editor reports while the typed number lies outside its permitted range. If it already delivers that number before the field is left, the label briefly shows the target for it. That is harmless, since the label feeds nothing, but I want to see it in the running dialog. The same goes for the colours that the shared design configuration gives the new label.

On the outside nothing changes. The presenter is called as `ModulAnzahlAusVerbrauchForm(GetSelectedModuleArea())` from the field view's event handlers, and what I add to the form is private. The only visible difference is the additional line in the dialog, and only in the case where the annual consumption row is shown.

A test should pin down the product first: 3500 and 120 give 4200, 2750 and 80 give 2200, and a consumption of 0 gives 0. With the dialog open, changing either editor alone has to change the text, and clearing one has to blank it until a number is back. The last case is visibility: a system type with consumption and a positive annual value must not show the label, while a type without consumption must.

@@ -5,6 +5,8 @@
  * those models and the presenter computes the module count from them. On success, the count goes
  * into the module area, the view reloads that area and the dialog closes; on failure, the error
  * text is shown and the dialog stays open. Cancel closes without writing anything.
+ * Where the annual consumption can be entered, the dialog also shows the annual PV yield that
+ * follows from the ratio and the consumption, and updates it whenever one of the two changes.
  */
 using System.Windows.Forms;
 
@@ -73,6 +75,17 @@
         private TableLayoutPanel m_tblBezugszeitraum;
         private Button m_btnHelp;
         private Label m_lblProzentVerbrauch;
+        private Label m_lblZielertrag;
+
+        /// <summary>
+        ///     Teiler, um das prozentuale Verhältnis in einen Faktor umzurechnen.
+        /// </summary>
+        private const double c_dProzent = 100;
+
+        /// <summary>
+        ///     Format der Zielertrag-Anzeige: Verhältnis in Prozent, Zielertrag und Einheit.
+        /// </summary>
+        private const string c_strZielertragFormat = "× {0:0.##} % = {1:N0} {2}";
 
         /// <summary>
         ///     Initialisiert eine neue Instanz von <see cref="ModulAnzahlAusVerbrauchForm" />.
@@ -110,7 +123,13 @@
             m_panDeckgradUndVerbrauch.Visible = QuareTix.PV.Main.ProjectController.ProjectModel.SystemTypeInfo.HasConsumption;
             // For example, a project type with consumption and 3500 kWh per year shows only the
             // design period row; a type without consumption shows only the annual consumption row.
-            m_panZielverbrauch.Visible = !QuareTix.PV.Main.ProjectController.ProjectModel.SystemTypeInfo.HasConsumption || QuareTix.PV.Main.ProjectController.ProjectModel.ConsumptionModel.Verbrauch.JahreswertkWh <= 0;
+            bool bZielverbrauchAnzeigen = !QuareTix.PV.Main.ProjectController.ProjectModel.SystemTypeInfo.HasConsumption || QuareTix.PV.Main.ProjectController.ProjectModel.ConsumptionModel.Verbrauch.JahreswertkWh <= 0;
+            m_panZielverbrauch.Visible = bZielverbrauchAnzeigen;
+
+            // The target yield is an annual figure, so it is shown only together with the annual
+            // consumption. The local is used because the Visible getter still returns false here,
+            // as long as the form itself is not shown.
+            m_lblZielertrag.Visible = bZielverbrauchAnzeigen;
 
             // Runs after the four model fields are assigned, because InitGui reads the module
             // area, the presenter and the consumption model.
@@ -202,6 +221,65 @@
 
             // Index des gewählten Auslegungszeitraums in der ComboBox auswählen.
             m_cmbSolarAuslegungszeitraum.SelectedIndex = m_clsVerbrauchModel.Data.SolarAuslegungszeitraum;
+
+            // Zielertrag bei jeder Änderung einer der beiden Eingaben neu anzeigen
+            m_numPvErtragZuVerbrauch.ValueChanged += new System.EventHandler(this.ZielertragEingabe_ValueChanged);
+            m_numJaehrlicherVerbrauch.ValueChanged += new System.EventHandler(this.ZielertragEingabe_ValueChanged);
+
+            // Subscribed only after the start values are set, so the first text is written here.
+            ZielertragAnzeigen();
+        }
+
+        /// <summary>
+        ///     Event: Das Verhältnis oder der jährliche Verbrauch wurde geändert.
+        /// </summary>
+        /// <param name="sender">
+        ///     Das auslösende Objekt.
+        /// </param>
+        /// <param name="e">
+        ///     <see cref="EventArgs" />.
+        /// </param>
+        private void ZielertragEingabe_ValueChanged(object sender, System.EventArgs e)
+        {
+            ZielertragAnzeigen();
+        }
+
+        /// <summary>
+        ///     Berechnet den jährlichen PV-Ertrag, der sich aus Verbrauch und Verhältnis ergibt.
+        /// </summary>
+        /// <param name="dVerbrauch">
+        ///     Der jährliche Verbrauch in kWh.
+        /// </param>
+        /// <param name="dVerhaeltnis">
+        ///     Das Verhältnis von PV-Ertrag zu Verbrauch in Prozent.
+        /// </param>
+        /// <returns>
+        ///     Der Zielertrag in kWh.
+        /// </returns>
+        private static double ZielertragBerechnen(double dVerbrauch, double dVerhaeltnis)
+        {
+            return dVerbrauch * dVerhaeltnis / c_dProzent;
+        }
+
+        /// <summary>
+        ///     Zeigt den Zielertrag zu den aktuellen Eingaben an, ohne die Modelle zu verändern.
+        /// </summary>
+        private void ZielertragAnzeigen()
+        {
+            // An editor can be empty while the user is typing; its value is then not a number and
+            // the label stays blank until both inputs are filled again.
+            if (!(m_numPvErtragZuVerbrauch.Value is double dVerhaeltnis) || !(m_numJaehrlicherVerbrauch.Value is double dVerbrauch))
+            {
+                m_lblZielertrag.Text = string.Empty;
+                return;
+            }
+
+            // For example, 3500 kWh at 120 percent gives a target yield of 4200 kWh.
+            m_lblZielertrag.Text = string.Format(
+                c_strZielertragFormat,
+                dVerhaeltnis,
+                ZielertragBerechnen(dVerbrauch, dVerhaeltnis),
+                BravoMex.Infrastructure.Resources.Properties.Resources.RS_kWh);
         }
 
         /// <summary>
@@ -342,6 +420,7 @@
             this.m_lblBezugszeitraum = new Label();
             this.m_cmbSolarAuslegungszeitraum = new ComboBox();
             this.m_lblErrorMessage = new Label();
+            this.m_lblZielertrag = new Label();
             this.m_numPvErtragZuVerbrauch = new UltraNumericEditor();
             this.m_lblGewVerhaeltnis = new Label();
             this.m_lblProzentVerbrauch = new Label();
@@ -441,6 +520,7 @@
             this.m_tblEingabe.Controls.Add(this.m_lblGewVerhaeltnis, 1, 1);
             this.m_tblEingabe.Controls.Add(this.m_lblProzentVerbrauch, 3, 1);
             this.m_tblEingabe.Controls.Add(this.m_lblErrorMessage, 1, 3);
+            this.m_tblEingabe.Controls.Add(this.m_lblZielertrag, 2, 3);
             this.m_tblEingabe.Dock = DockStyle.Fill;
             this.m_tblEingabe.Location = new System.Drawing.Point(3, 3);
             this.m_tblEingabe.Name = "m_tblEingabe";
@@ -575,6 +655,17 @@
             this.m_lblErrorMessage.Name = "m_lblErrorMessage";
             this.m_lblErrorMessage.Size = new System.Drawing.Size(0, 13);
             this.m_lblErrorMessage.TabIndex = 0;
+            // 
+            // m_lblZielertrag
+            // 
+            this.m_lblZielertrag.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.m_lblZielertrag.AutoSize = true;
+            this.m_tblEingabe.SetColumnSpan(this.m_lblZielertrag, 2);
+            this.m_lblZielertrag.ImeMode = ImeMode.NoControl;
+            this.m_lblZielertrag.Location = new System.Drawing.Point(209, 97);
+            this.m_lblZielertrag.Name = "m_lblZielertrag";
+            this.m_lblZielertrag.Size = new System.Drawing.Size(0, 13);
+            this.m_lblZielertrag.TabIndex = 8;
             // 
             // m_numPvErtragZuVerbrauch
             //
